The popups for the more menu, the connection status message and the people pane each carry their own copy of the same height and width handling, and each passes the same meaningless -1 sizes to its base. A change to how these popups are sized has to be made three times, and the one real difference, the more menu's extra resize step, is easy to miss among the copies. Keep the common sizing behaviour in one place, with the more menu's exception standing out. Existing callers must compile unchanged and get the same results.

MoreMenuPopup, ConnectionStatusPopup and PeoplePanePopup each derive from Popuper, build one control in their constructor, and then declare the same three members. GetHeight returns Content.ActualHeight, SetHeight assigns Content.Height, and SetWidth assigns Content.Width. Connection status and people pane match word for word here. The more menu matches too, except that its SetHeight also calls Content.OnSizeChanged with the new height.

The cause is that nothing between Popuper and the concrete classes stands for a popup whose content is sized directly. Popuper takes an original width and height, and these three have no use for either, so each passes -1 twice. Only the more menu explains why, in a comment on its constructor. Someone reading the people pane finds the same odd arguments with no explanation beside them.

The copies also hide what matters. The note that ActualHeight stays zero until WPF has laid out the content sits only in the more menu, though it is equally true of the other two. In the other direction, the more menu's direct call to OnSizeChanged looks like one more line in a familiar method, when it is really the only sizing behaviour that sets that popup apart.

I want one abstract class, PanelPopuper, sitting between Popuper and these three. It passes the -1 sizes once, with the explanation attached, and it owns GetHeight, SetHeight and SetWidth. The three members need only Height, Width and ActualHeight, which FrameworkElement provides, so the constraint that Popuper already puts on its content type is enough and no further type parameter is needed.

SetHeight becomes virtual and the other two do not. Only the height has a known exception, and making everything overridable would suggest variation that does not exist. MoreMenuPopup overrides SetHeight, calls the shared version first and then tells its content about the new height. The override keyword now marks the difference that was previously buried in a near copy.

The order inside that override matters. Today the more menu assigns Content.Height and then calls OnSizeChanged, so whatever the control does in that call can already see the new Height. Calling the base first keeps this. It also keeps the failure path: WPF rejects a negative Height with an exception, and since the assignment still comes first, OnSizeChanged is not reached in that case, just as now.

Take a height of 240 on the more menu. Under the present lines, Content.Height becomes 240 and Content.OnSizeChanged receives 240. Under the new lines the override passes 240 to the shared method, which sets Content.Height to 240, and then OnSizeChanged receives 240. The two effects and their order are the same. A width of 180 sets Content.Width to 180 in both cases and triggers no such call in either.

Take a height of 48 on the connection status popup. At present this sets Content.Height to 48 and does nothing more. Afterwards the call resolves to the inherited method, which makes the same assignment and nothing more. Asking for GetHeight straight afterwards, before any layout has happened, gives 0 both before and after, because ActualHeight reflects the laid out size and not the requested one. The shared comment now says so for all three popups.

I considered moving the members up into Popuper itself, which would avoid a new class. Popuper's job, though, is to supply the popup window, and its constructor asks for explicit sizes. Folding panel sizing into it would either leave the -1 arguments in all three constructors or change a constructor that other code may rely on. Putting them higher still, in PopuperBase, would also hand them to the popups that are sized by a scale factor, where a second way to set the size would only confuse.

Extension methods over the content would remove the repeated bodies too, but they are chosen at compile time. The more menu's extra step would then depend on which overload the compiler picks from the static type. A virtual method runs the right version even when a caller holds the popup through the shared base, and that is the safer property if someone later handles these panels together.

For callers, nothing should need touching. The view model creates each of the three popups with itself as the only argument, and those constructors keep their signatures. GetHeight, SetHeight and SetWidth keep their names, parameter types, return types and internal access, so a call on a variable of any of the concrete types still binds, now to an inherited member for most of them. ConnectionStatusPopup keeps its own SetContentScale, since neither of the other two has anything like it.

One point deserves a check before I rely on it. Inside the shared class, Height, Width and ActualHeight bind to the FrameworkElement properties. If MoreMenu, ConnectionStatusMessage or PeoplePane declared a property of the same name that hides the inherited one, the present code would use that one and the shared code would not. That would be unusual for a WPF control and is probably not the case, but a quick look at the three controls settles it.

Special values pass through as before. A height of NaN, which WPF treats as automatic sizing, is assigned as it stands and, for the more menu, also handed to OnSizeChanged as it stands. I am not adding validation or clamping, because that would alter results that callers may depend on. If Content is null, the sizing calls still fail with a null reference, as they do today. The purpose here is one home for the behaviour, not a new policy for bad input.

A test should pin the shared part through a tiny subclass whose content is a plain FrameworkElement, on an STA thread: setting height and width reaches the content's properties, and GetHeight is 0 until the element is measured and arranged. The more menu needs its own case showing that OnSizeChanged gets the same value that was assigned to Height, and that this also holds when SetHeight is called through the shared base type. The summary at the top of the source should mention the new layer too, or it would describe the class structure incompletely.

@@ -2,7 +2,9 @@
  * Wraps WPF popup windows that float over an owner window and host one FrameworkElement as their
  * content. PopuperBase holds the popup and its content and handles showing, hiding, placing and
  * tearing down. Popuper and ScaledPopuper supply the popup window, the latter sized by a scale
- * factor. The remaining classes each build one specific content control in their constructor.
+ * factor. PanelPopuper adds the height and width handling shared by the popups whose content is
+ * sized directly. The remaining classes each build one specific content control in their
+ * constructor.
  * Content must be set before Initialize, which creates the popup, hooks it to the owner's handle
  * so it follows moves and resizes, then attaches the content and the owner.
  */
@@ -138,6 +140,46 @@
             // MaxWidth is lifted and MinHeight dropped to zero, so the window is not clamped to
             // those limits when its content is sized.
             return new WindowPopup() { MaxWidth = double.PositiveInfinity, MinHeight = 0 };
+        }
+    }
+
+    /// <summary>
+    /// Base for popups whose content is given its height and width directly, instead of through
+    /// an original size and a scale factor.
+    /// </summary>
+    internal abstract class PanelPopuper<ContentType> : Popuper<ContentType>
+        where ContentType : FrameworkElement
+    {
+        /// <summary>
+        /// The -1 sizes go unused, because Popuper.CreatePopup ignores OriginalWidth and
+        /// OriginalHeight.
+        /// </summary>
+        public PanelPopuper()
+            : base(-1, -1)
+        {
+        }
+
+        /// <summary>
+        /// ActualHeight stays zero until WPF has laid out the content, so a height passed to
+        /// SetHeight is not reported here before the next layout pass.
+        /// </summary>
+        internal double GetHeight()
+        {
+            return Content.ActualHeight;
+        }
+
+        /// <summary>
+        /// Override this when the content needs more than its Height property set. Call the base
+        /// method first, so that the content already has its new Height.
+        /// </summary>
+        internal virtual void SetHeight(double height)
+        {
+            Content.Height = height;
+        }
+
+        internal void SetWidth(double width)
+        {
+            Content.Width = width;
         }
     }
 
@@ -217,64 +259,28 @@
         }
     }
 
-    internal class MoreMenuPopup : Popuper<MoreMenu>
-    {
-        /// <summary>
-        /// The -1 sizes go unused, because Popuper.CreatePopup ignores OriginalWidth and
-        /// OriginalHeight.
-        /// </summary>
+    internal class MoreMenuPopup : PanelPopuper<MoreMenu>
+    {
         public MoreMenuPopup(VideoHostControlViewModel model)
-            : base(-1, -1)
         {
             Content = new MoreMenu(model);
         }
 
-        internal double GetHeight()
-        {
-            // ActualHeight stays zero until WPF has laid out the content.
-            return Content.ActualHeight;
-        }
-
-        internal void SetHeight(double height)
-        {
-
+        internal override void SetHeight(double height)
+        {
             //force resizing
-            Content.Height = height;
+            base.SetHeight(height);
             // OnSizeChanged is called directly with the new height instead of waiting for a layout
             // pass to report it.
             Content.OnSizeChanged(height);
-
-
-
-        }
-
-        internal void SetWidth(double width)
-        {
-            Content.Width = width;
-        }
-    }
-
-    internal class ConnectionStatusPopup : Popuper<ConnectionStatusMessage>
+        }
+    }
+
+    internal class ConnectionStatusPopup : PanelPopuper<ConnectionStatusMessage>
     {
         public ConnectionStatusPopup(VideoHostControlViewModel model)
-            : base(-1, -1)
         {
             Content = new ConnectionStatusMessage(model);
-        }
-
-        internal double GetHeight()
-        {
-            return Content.ActualHeight;
-        }
-
-        internal void SetHeight(double height)
-        {
-            Content.Height = height;
-        }
-
-        internal void SetWidth(double width)
-        {
-            Content.Width = width;
         }
 
         /// <summary>
@@ -287,27 +293,11 @@
         }
     }
 
-    internal class PeoplePanePopup : Popuper<PeoplePane>
+    internal class PeoplePanePopup : PanelPopuper<PeoplePane>
     {
         public PeoplePanePopup(VideoHostControlViewModel model)
-            : base(-1, -1)
         {
             Content = new PeoplePane(model);
         }
-
-        internal double GetHeight()
-        {
-            return Content.ActualHeight;
-        }
-
-        internal void SetHeight(double height)
-        {
-            Content.Height = height;
-        }
-
-        internal void SetWidth(double width)
-        {
-            Content.Width = width;
-        }
     }
 }
